The channel picker repeats itself in ways that make it easy to get wrong. The channel count of 18 is written out separately for the array size, the bar check, the scan loop and the "nothing found" marker. The code that raises SelectionChanged is copied into both the automatic and the manual path. The SelectedIndex setter repeats the same label lookup in both of its branches. I want these written once so that a future change cannot update one copy and miss another. Behaviour must stay exactly as it is now: same events, same labels, same bar visibility.

The control treats indices below 18 as real receiver channels and anything at or above it as a label without a bar. That one boundary is spelled as a bare 18 in several places. It sizes channelDiffs. It guards the progress update in OnRCInputAvailable. It bounds the movement loop and the reset loop. It serves as the "no channel qualified" value of diffsel and in the test against it. It also decides the branch in the SelectedIndex setter. If the hardware ever reported a different number of channels, each of these would have to be found and changed together, and a missed one would either index past the array or give a bar to an index without data.

I want a single private constant, ChannelCount, and every one of those uses should refer to it. A constant suits this better than reading the length of channelDiffs. The setter and the progress guard are about which indices have live data, not about the diff buffer, so tying them to the array would hide the real meaning. diffsel keeps ChannelCount as its sentinel. I could switch to -1, but that would change the meaning of a comment and a comparison for no gain, so only the name changes and the value stays 18.

Inside the movement loop the casts such as (int)(channelDiffs[i]) do nothing, because channelDiffs is already an int array. Dropping them makes the qualifying test read as what it is: the total must beat both max and 500. The inner loop that zeroes every total becomes Array.Clear over the whole array. That uses the standard library through the System import the file already has. It clears the same 18 slots at the same moment in the pass, so a later channel in the same pass still starts from zero and still has to beat max by itself.

Raising SelectionChanged appears twice, with a null check each time. One copy is in the auto-select path and the other is after the dialog returns a non-negative selectedItemID in OnMouseUp. A small private RaiseSelectionChanged method holds that check, and both paths call it. The event name, its sender and EventArgs.Empty all stay as they are, so subscribers see nothing different. Assigning SelectedIndex from code still raises nothing, because the setter does not call the helper.

In the setter, both branches fetch the same localized string from "system.rcin_channelmapping_" plus the index. They differ only in the column span (1 or 2) and the bar visibility (Visible or Collapsed). I want one boolean, taken from value < ChannelCount, to choose the span and the visibility, followed by a single label lookup. The old else branch collapsed the bar before setting the span, while the new code always sets the span first. These are independent property sets on the same dispatcher pass, so nothing observable depends on that order.

Two examples show that the behaviour holds. Take SelectedIndex = 3. Today the code sets the span to 1, the label to "system.rcin_channelmapping_3" and the bar to Visible. After the change hasChannel is true and the result is the same. Take SelectedIndex = 18. Today the bar is collapsed, the span is 2 and the label key is "system.rcin_channelmapping_18". After the change hasChannel is false and the result is again the same. For auto-select, suppose a channel carries a leftover of 50 and then jumps by 560. The total reaches 610, is trimmed to 510 and passes 500, so it becomes diffsel, every total is cleared, and the event fires if it differs from the current selection. The new lines compute the same numbers, with only the casts and the loop gone.

The comments need small updates. The one naming 18 as the no-channel marker now names ChannelCount. The setter's comment about a label spanning both columns moves beside the single span call. The comment about indices 18 and above having no channel data stays correct, because ChannelCount is 18.

A test should pin down a few things. SelectedIndex values of 17 and 18 should give span 1 with a visible bar and span 2 with a collapsed bar, respectively. A jump large enough to pass the threshold should raise SelectionChanged exactly once, and a jump to the channel that is already selected should raise nothing. A programmatic SelectedIndex assignment should never raise the event. Callers outside this class only subscribe to SelectionChanged and set public properties, and none of those names change.

@@ -31,7 +31,11 @@
         /// <summary>
         /// Running movement total for each of the 18 channels.
         /// </summary>
-        private int[] channelDiffs = new int[18];
+        private int[] channelDiffs = new int[ChannelCount];
+        /// <summary>
+        /// Number of real receiver channels; any index from here up is a label without a bar.
+        /// </summary>
+        private const int ChannelCount = 18;
 
         public ReceiverInputMappingButton()
         {
@@ -50,7 +54,7 @@
                 {
                     // Indices 18 and above have no channel data, so the bar is not updated for
                     // them.
-                    if(this.SelectedIndex < 18)
+                    if(this.SelectedIndex < ChannelCount)
                     {
                         this.progress.Value = input.channels[SelectedIndex];
                     }
@@ -59,9 +63,9 @@
                         if(lastInput != null)
                         {
                             int max = 0;
-                            // 18 means no channel qualified in this pass.
-                            int diffsel = 18;
-                            for(int i = 0; i < 18; i++)
+                            // ChannelCount means no channel qualified in this pass.
+                            int diffsel = ChannelCount;
+                            for(int i = 0; i < ChannelCount; i++)
                             {
                                 int diff = Math.Abs(input.channels[i] - lastInput.channels[i]);
                                 channelDiffs[i] += diff;
@@ -71,24 +75,22 @@
                                 // 560 gives 610, trimmed to 510, which is above 500.
                                 if(channelDiffs[i] > 100)
                                     channelDiffs[i] -= 100;
-                                if(((int)(channelDiffs[i])) > max && ((int)(channelDiffs[i])) > 500)
+                                if(channelDiffs[i] > max && channelDiffs[i] > 500)
                                 {
-                                    max = (int)channelDiffs[i];
+                                    max = channelDiffs[i];
                                     diffsel = i;
                                     // A qualifying channel resets every total, its own included; a
                                     // later channel in the same pass must then beat both 500 and
                                     // max by itself.
-                                    for(int j = 0; j < 18; j++)
-                                        channelDiffs[j] = 0;
+                                    Array.Clear(channelDiffs, 0, channelDiffs.Length);
                                 }
                             }
                             // The event fires only when the detected channel differs from the
                             // current one.
-                            if(diffsel != 18 && this.SelectedIndex != diffsel)
+                            if(diffsel != ChannelCount && this.SelectedIndex != diffsel)
                             {
                                 this.SelectedIndex = diffsel;
-                                if(SelectionChanged != null)
-                                    SelectionChanged(this, EventArgs.Empty);
+                                RaiseSelectionChanged();
                             }
                         }
                         lastInput = input;
@@ -116,10 +118,7 @@
             if (channelWindow.selectedItemID >= 0)
             {
                 this.SelectedIndex = channelWindow.selectedItemID;
-                if (SelectionChanged != null)
-                {
-                    SelectionChanged(this, EventArgs.Empty);
-                }
+                RaiseSelectionChanged();
             }
             // Cleared so OnConnectionChanged does not try to close a dialog that is already gone.
             channelWindow = null;
@@ -157,6 +156,15 @@
             grid.Background = new SolidColorBrush(Color.FromRgb(220, 220, 220));
         }
 
+        /// <summary>
+        /// Raises SelectionChanged for a pick made by the user or by auto-select.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            if(SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
+
         public int SelectedIndex
         {
             get {
@@ -164,21 +172,13 @@
             }
             set {
                 this.selection = value;
+                // Only real channels get a bar; without a bar, the label spans both columns.
+                bool hasChannel = value < ChannelCount;
+                Grid.SetColumnSpan(channel, hasChannel ? 1 : 2);
+                this.progress.Visibility = hasChannel ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 // The label comes from the localization key "system.rcin_channelmapping_" plus the
                 // index, e.g. 3 gives "system.rcin_channelmapping_3".
-                if(value < 18)
-                {
-                    Grid.SetColumnSpan(channel, 1);
-                    this.channel.Content = DriveAssistant_2_0_1.util.LocaleManager.getString("system.rcin_channelmapping_" + value.ToString());
-                    this.progress.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    // Without a bar, the label spans both columns.
-                    this.progress.Visibility = System.Windows.Visibility.Collapsed;
-                    Grid.SetColumnSpan(channel, 2);
-                    this.channel.Content = DriveAssistant_2_0_1.util.LocaleManager.getString("system.rcin_channelmapping_" + value.ToString());
-                }
+                this.channel.Content = DriveAssistant_2_0_1.util.LocaleManager.getString("system.rcin_channelmapping_" + value.ToString());
             }
         }
 
